Every sector added to the navigator view model is passed to the native video player at once, even when the addition is marked as coming from a remote tagging session. The handler reads that marker and throws it away, so a busy remote session drives the player as hard as local tagging.

The owner should be able to hold remote additions back and let them through again later, at any time. On release the player gets a single call if it is still owed one. Local additions and all deletions keep going through immediately, the default stays as today, and disposing drops anything still held.

The class sits between a view model that raises sector events and a native player pointer. Both handlers end the same way: they copy the pointer to a local, call Module1.ler with it and true, and keep the object alive until the call returns. Nothing about the sector travels with the call. An addition and a deletion look identical to the player, and so do two additions at different indexes.

The added handler does read e.IsTaggingSessionRemoteEvent, but only into a discard. So the one piece of information that separates a sector the local user has just created from one that arrives through a remote session is at hand and has no effect. If five remote additions arrive while the local user is busy with something else, the player is called five times, and whoever owns this object has no means of preventing it short of detaching OnSectorAdded or disposing the object, either of which loses local additions as well.

I want a switch on the object itself, a boolean property that defaults to true. A constructor argument is the other obvious shape, but it fixes the choice for the lifetime of the object, and the useful case is temporary: hold remote additions for a while, then let them through. A property covers both, since an owner who wants it off from the start can set it right after construction. The existing constructor keeps its signature, and an owner who never touches the property sees every addition forwarded as before.

Simply ignoring remote additions while the switch is off would be wrong, because the view model still has those sectors and the player would never be told about them. So a held addition has to leave a trace. A single flag is enough; I do not need a queue or a count. Since the call carries only the pointer and true, replaying five held additions as five calls would tell the player nothing that one call does not. When the switch goes back on and the flag is set, one call goes out.

The same observation settles what happens when some other event is forwarded in the meantime. Suppose a remote addition is held and then a local deletion arrives. The deletion is forwarded immediately, and that call is exactly the one the held addition would have produced. After it the player is owed nothing, so the flag should be cleared. To make sure that holds on every path, I put the native call in one private helper that clears the flag and then calls, and have both handlers and the property setter go through it. The note about copying the pointer and about GC.KeepAlive moves there with the code it explains.

Take a concrete sequence: switch off, three additions with IsTaggingSessionRemoteEvent true, then switch on. The present handler makes three calls, one per event, and there is no switch to consult. With the new handler the three additions make no call and set the flag, and switching on makes one. If a local addition, with the marker false, lands after the second remote one, the present code makes four calls. The new code makes one for the local addition, holds the third remote one, and makes one more on release, so two in total.

Order matters inside the helper. The flag is cleared before Module1.ler runs, not after. If the native side causes another remote addition to be raised during the call while the switch is off, that addition sets the flag again and must not be wiped out when the call returns. In the setter the new value is stored before the helper runs, for a similar reason: a remote addition arriving during the catch-up call should already be treated as forwarded.

Disposal needs a decision too. After RemoveEvents no more events arrive from the view model, but the flag could still be set from before. An owner that resets the switch during teardown would then trigger a native call on a pointer that may no longer be good. Clearing the flag next to RemoveEvents avoids that without a separate disposed state: once it is false, turning the switch on makes no call. Held additions are dropped at that point, which fits an object that is finished forwarding.

The switch covers additions only. The deleted handler takes SectorEventArgs and reads just FilteredIndex and Index from it, so I have no remote marker to rely on there, and I keep forwarding deletions at once. I also keep the reads of both indexes in the two handlers, ahead of the decision, so that a held addition touches the same event properties as a forwarded one. The plain flag assumes that the events and the setter run on one thread, which is probably so for a view model but should be checked where the switch is used.

Tests should pin the default first: remote and local additions each give one call when the property is never set. Then the held cases: several remote additions give no call until release and exactly one on release; turning the switch on with nothing held gives none; a deletion during the hold gives one call and leaves nothing for release; disposing with something held and then turning the switch on gives none. Counting calls needs some stand-in for Module1.ler, and how best to arrange that still has to be worked out.

@@ -1,6 +1,8 @@
 /*
  * Forwards sector added and sector deleted notifications from a presenter item navigator view
  * model to a native video player pointer, each by calling Module1.ler with that pointer and true.
+ * Additions that come from a remote tagging session can be held back with ForwardRemoteSectorAdds;
+ * turning it on again makes one call if the player has not been called since.
  * The constructor subscribes and Dispose unsubscribes from the same view model, so once disposed
  * the view model no longer holds this object. LoadMatchUserState follows the same dispose pattern
  * and calls nym when disposed explicitly.
@@ -17,6 +19,12 @@
         /// </summary>
         public IPresenterItemNavigatorViewModel m_vm;
         public unsafe ManagedVideoPlayer* m_callback;
+        private bool m_forwardRemoteSectorAdds = true;
+
+        /// <summary>
+        /// True while a remote addition is held back and the player has not been called since.
+        /// </summary>
+        private bool m_remoteAddPending;
 
         public unsafe PresenterItemNavigatorViewModelCallback(IPresenterItemNavigatorViewModel vm, ManagedVideoPlayer* pCallback)
         {
@@ -26,31 +34,60 @@
             m_vm.SectorDeleted += OnSectorDeleted;
         }
 
+        /// <summary>
+        /// Whether additions from a remote tagging session are forwarded as they arrive. True by
+        /// default. Local additions and all deletions are forwarded whatever the value is.
+        /// </summary>
+        public bool ForwardRemoteSectorAdds
+        {
+            get { return m_forwardRemoteSectorAdds; }
+            set
+            {
+                m_forwardRemoteSectorAdds = value;
+                if (value && m_remoteAddPending)
+                {
+                    NotifyPlayer();
+                }
+            }
+        }
+
+        private unsafe void NotifyPlayer()
+        {
+            // The call carries nothing about the sector, so any call also covers held back
+            // additions. Cleared first, so that an addition held during the call is not lost.
+            m_remoteAddPending = false;
+
+            // The pointer is copied to a local before the call, and GC.KeepAlive below keeps this
+            // object reachable until Module1.ler has returned.
+            ManagedVideoPlayer* callback = m_callback;
+            Module1.ler(callback, true);
+            GC.KeepAlive(this);
+        }
+
         private void RemoveEvents()
         {
             m_vm.SectorAdded -= OnSectorAdded;
             m_vm.SectorDeleted -= OnSectorDeleted;
         }
 
-        public unsafe void OnSectorAdded(object sender, SectorAddedEventArgs e)
+        public void OnSectorAdded(object sender, SectorAddedEventArgs e)
         {
-            // The pointer is copied to a local before the call, and GC.KeepAlive below keeps this
-            // object reachable until Module1.ler has returned.
-            ManagedVideoPlayer* callback = m_callback;
-            _ = e.IsTaggingSessionRemoteEvent;
+            bool isRemote = e.IsTaggingSessionRemoteEvent;
             _ = e.FilteredIndex;
             _ = e.Index;
-            Module1.ler(callback, true);
-            GC.KeepAlive(this);
+            if (isRemote && !m_forwardRemoteSectorAdds)
+            {
+                m_remoteAddPending = true;
+                return;
+            }
+            NotifyPlayer();
         }
 
-        public unsafe void OnSectorDeleted(object sender, SectorEventArgs e)
+        public void OnSectorDeleted(object sender, SectorEventArgs e)
         {
-            ManagedVideoPlayer* callback = m_callback;
             _ = e.FilteredIndex;
             _ = e.Index;
-            Module1.ler(callback, true);
-            GC.KeepAlive(this);
+            NotifyPlayer();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -58,6 +95,8 @@
             if (disposing)
             {
                 RemoveEvents();
+                // Nothing held back may reach the player once this object is disposed.
+                m_remoteAddPending = false;
             }
         }
 
